The UIAction tests cover each command word once but leave several paths unchecked. Only one mistyped word is tried. An error in the log is caught only for OpenFile and BringWindowToFront, so a query that prints a plausible answer while logging an ERROR still passes. BringWindowToFront is never run without a process name. The OpenFile test also leaves its temporary handler folder behind on every run.

Wanted:
- words that differ from a real command only in case are rejected;
- the answering commands log no errors;
- a missing process name is handled the way a missing file is;
- each run cleans up after itself.

The suite drives UIAction.Main through the Run helper. Run swaps Console.Out for a StringWriter and notes the log's length first, so each call's printed text and log text come back separately. Each command word gets one test. NoWordOrUnknownWord runs with no word and with "userNotificationState". IsSystemisNotInMeteredConnection is a theory over three cost types. UserNotificationState checks that the output is an enum name followed by a newline. CheckIdleTime checks that the output parses as a uint. OpenFile and BringWindowToFront check the handler and the log.

The first gap is case. The one unknown word tried, "userNotificationState", is the real word with its first letter lowered. It is rejected while "UserNotificationState" is accepted, so the dispatch probably compares words exactly. That one example protects one word against one kind of slip. A caller is just as likely to write "checkidletime" or "Openfile". The most likely slip of all is "IsSystemIsNotInMeteredConnection" with a capital I, because the real word has an odd lowercase "is" in the middle. If the dispatch were ever made case-insensitive, or matched by prefix, those words would start running commands and nothing would notice.

I want a theory over several such near-misses: a lowercased word, an uppercased one, one with a single letter's case changed, and the capitalised "Is" form. Each must print nothing and log "Invalid operation name in Args " followed by the word. That reuses the exact message the existing test already relies on, with the word in place of "userNotificationState". Under the present file, Run("checkidletime") is simply never tried. Under the new theory it must give an empty Output, and a Log containing "Invalid operation name in Args checkidletime".

I pass no second argument to these words. That keeps the case pure, and it guarantees that a wrongly accepted "Openfile" could not hand a real address to a real handler on the machine running the tests.

I considered also asserting that the near-misses do not log "Error occurred while processing action". That would be a sharper discriminator for "Openfile", since an accepted OpenFile with no argument logs exactly that. But the invalid-word path may well be implemented as a thrown exception caught by the same handler. Then both messages would appear and the assertion would fail for a correct program, so I leave it out. The empty output and the invalid-name message are enough.

The second gap is the log on the paths that succeed. BringWindowToFront and OpenFile already assert DoesNotContain("ERROR", ...) on their successful runs, so that pattern is established in this file. UserNotificationState, CheckIdleTime and the cost query compare only what they print. A query could fall into an exception handler, log an error and still print a default that happens to pass. For CheckIdleTime, any number passes. For UserNotificationState, any defined state name passes. Adding the same log assertion to those two tests closes that. I switch them from taking Run(...).Output directly to keeping the whole result, so both halves can be checked.

The cost theory needs more care. Its NoSuchCost case exists because Enum.Parse throws inside GetConnectionCost and the answer falls back to True. That fallback may legitimately log the failed parse, so asserting no ERROR there would pin behaviour the test has no business forbidding. I give the theory a third parameter saying whether the cost type names a real value. Unrestricted and Fixed are true; NoSuchCost is false. The log is checked only when it is true. The three expected answers, "False", "True" and "True", stay exactly as they are. The whole-output comparison that proves no newline is printed also stays, so nothing is loosened.

A related point about the cost query is that the environment variable must be read on each call, not once per process. The existing theory runs its cases in one process. But xUnit does not promise an order, and each case sets the variable before its only call, so which case exposes a cached first answer depends on that order. A single fact that asks three times, with NETWORK_COST_TYPE set to Fixed, then Unrestricted, then Fixed again, pins it down. The answers must be "True", "False", "True". If the first answer were cached, the second call would print "True" and fail. The variable is cleared in finally, as the theory does, so later tests see the same environment as before.

The third gap is BringWindowToFront without a process name. OpenFile with no path already has a test: Run("OpenFile") prints nothing and logs "ERROR UIAction - Error occurred while processing action". BringWindowToFront takes its process name from the same position, so a missing name probably fails the same way and lands in the same handler. I add a fact expecting an empty output and that same error line. I also assert the log lacks "SwitchToThisWindow ProcessName". The success test expects that line to be followed by the name, and with no name there is nothing to switch to, so the line should not appear. If the command ever started switching to some default process, or logged the attempt with an empty name, this would catch it. The premise that the error comes from the shared handler is an inference from OpenFile's behaviour, and it still has to be confirmed against UIAction when the test first runs.

The fourth gap is housekeeping in the OpenFile test. It creates a temporary subdirectory holding the fake xdg-open script and the record file, and never deletes it. Every run leaves one behind. The finally block already restores PATH, and I delete the folder there too, recursively, after PATH is restored. PATH goes first because it matters more to the tests that follow, and a failing delete should not keep the old PATH from coming back. By the time finally runs, the polling loop has normally seen both handler lines. If an assertion failed early, a handler may still be writing. On Unix, removing a folder whose file is still open is harmless, and the script's later append just fails quietly.

I do not make the OpenFile test skip on non-Unix hosts. That would loosen a check, and the test already depends on SetUnixFileMode and a shell script on purpose. I also leave the helper Run untouched. It already restores Console.Out in finally and slices the log by length, and every new test uses it the same way the existing ones do.

The header comment describes what the file checks, so it gains a sentence. The tests now also confirm that clean runs log no ERROR, that case-differing words are rejected, and that a command missing its argument logs the processing error. The comment in the cost theory about comparing the whole output stays true. I extend the NoSuchCost remark to explain why that case's log goes unchecked.

Nothing outside the test class changes. No command word, message text or UIAction behaviour is touched. The existing assertions all remain, and some gain companions. The added tests set only the environment variables the file already sets and restore them the same way. The process-wide swaps still never overlap, because parallel runs stay disabled at the assembly level.

@@ -3,7 +3,9 @@
  * UIAction.log. Run swaps Console.Out for a StringWriter and notes the log's length first, so each
  * result holds only that call's text. Tests that depend on the host set NETWORK_COST_TYPE or PATH
  * and restore them in finally, and parallel runs are off so these process-wide swaps never
- * overlap.
+ * overlap. Besides each word's output, the tests check that a word which runs cleanly logs no
+ * ERROR, that a word differing from a command only in case is rejected, and that a command
+ * missing its argument logs the processing error.
  */
 using System;
 using System.Diagnostics;
@@ -68,18 +70,40 @@
         }
 
         [Theory]
-        [InlineData("Unrestricted", "False")]
-        [InlineData("Fixed", "True")]
-        [InlineData("NoSuchCost", "True")]
-        public void IsSystemisNotInMeteredConnection_PrintsBareAnswer(string costType, string expected)
+        [InlineData("checkidletime")]
+        [InlineData("USERNOTIFICATIONSTATE")]
+        [InlineData("Openfile")]
+        [InlineData("BringWindowTofront")]
+        [InlineData("IsSystemIsNotInMeteredConnection")]
+        public void WordDifferingOnlyInCase_IsRejectedLikeAnUnknownWord(string word)
+        {
+            // Words are matched exactly; the last case capitalises the "is" that the real word
+            // keeps lowercase. No argument is passed, so a wrongly accepted word can reach no
+            // handler.
+            var _result = Run(word);
+            Assert.Equal("", _result.Output);
+            Assert.Contains("Invalid operation name in Args " + word, _result.Log);
+        }
+
+        [Theory]
+        [InlineData("Unrestricted", "False", true)]
+        [InlineData("Fixed", "True", true)]
+        [InlineData("NoSuchCost", "True", false)]
+        public void IsSystemisNotInMeteredConnection_PrintsBareAnswer(string costType, string expected, bool knownCost)
         {
             // GetConnectionCost reads this; NoSuchCost names no NetworkCostType, so Enum.Parse
-            // throws there, and that case expects True.
+            // throws there, and that case expects True. That failed parse may be logged, so only
+            // known cost types must leave the log free of errors.
             Environment.SetEnvironmentVariable("NETWORK_COST_TYPE", costType);
             try
             {
+                var _result = Run("IsSystemisNotInMeteredConnection");
                 // Comparing the whole output means the answer is printed with no newline.
-                Assert.Equal(expected, Run("IsSystemisNotInMeteredConnection").Output);
+                Assert.Equal(expected, _result.Output);
+                if (knownCost)
+                {
+                    Assert.DoesNotContain("ERROR", _result.Log);
+                }
             }
             finally
             {
@@ -88,20 +112,46 @@
         }
 
         [Fact]
+        public void IsSystemisNotInMeteredConnection_ReadsCostTypeOnEveryCall()
+        {
+            // Three calls in one process with the cost type changed between them; an answer
+            // kept from the first call would print True every time.
+            try
+            {
+                Environment.SetEnvironmentVariable("NETWORK_COST_TYPE", "Fixed");
+                Assert.Equal("True", Run("IsSystemisNotInMeteredConnection").Output);
+                Environment.SetEnvironmentVariable("NETWORK_COST_TYPE", "Unrestricted");
+                Assert.Equal("False", Run("IsSystemisNotInMeteredConnection").Output);
+                Environment.SetEnvironmentVariable("NETWORK_COST_TYPE", "Fixed");
+                Assert.Equal("True", Run("IsSystemisNotInMeteredConnection").Output);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("NETWORK_COST_TYPE", null);
+            }
+        }
+
+        [Fact]
         public void UserNotificationState_PrintsStateNameLine()
         {
-            string _output = Run("UserNotificationState").Output;
+            var _result = Run("UserNotificationState");
+            string _output = _result.Output;
             Assert.EndsWith(Environment.NewLine, _output);
             Assert.True(Enum.IsDefined(typeof(QueryUserNotificationState), _output.TrimEnd()), _output);
+            // A defined state printed after a logged failure would still pass the checks above.
+            Assert.DoesNotContain("ERROR", _result.Log);
         }
 
         [Fact]
         public void CheckIdleTime_PrintsMilliseconds()
         {
-            string _output = Run("CheckIdleTime").Output;
+            var _result = Run("CheckIdleTime");
+            string _output = _result.Output;
             // uint.TryParse allows trailing whitespace by default, so this passes with or without
             // a newline.
             Assert.True(uint.TryParse(_output, out _), _output);
+            // Any number parses, so a fallback printed after a logged failure must be caught here.
+            Assert.DoesNotContain("ERROR", _result.Log);
         }
 
         [Fact]
@@ -141,6 +191,9 @@
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", _path);
+                // The handler script and its record go with the folder, so runs leave no temp
+                // folders behind.
+                Directory.Delete(_folder, true);
             }
         }
 
@@ -153,5 +206,16 @@
             Assert.Contains("SwitchToThisWindow ProcessName: " + _name, _log);
             Assert.DoesNotContain("ERROR", _log);
         }
+
+        [Fact]
+        public void BringWindowToFront_WithoutName_PrintsNothingAndLogsTheError()
+        {
+            // Like OpenFile without a path, the missing name ends in the processing error and no
+            // window is switched to.
+            var _missing = Run("BringWindowToFront");
+            Assert.Equal("", _missing.Output);
+            Assert.Contains("ERROR UIAction - Error occurred while processing action", _missing.Log);
+            Assert.DoesNotContain("SwitchToThisWindow ProcessName", _missing.Log);
+        }
     }
 }
